The creator's idea of how many clouds are in play can drift from the clouds it actually tracks. Every accepted click frees a slot, even when it lands on a cloud that was already clicked or on something that was never spawned here, so more clouds than maxCreateCount can build up. A click should free a slot only when it takes a tracked cloud out of play, and only once per cloud, whichever part of the cloud is hit. A cloud clicked that way should not be told SetSuccess again when time runs out. Clicked objects should still receive SetSuccess as now.

The creator keeps two records of the same thing. cloudList holds the christmas_cloud child of every spawned cloud, and curCreateCount is a separate integer that is raised next to cloudList.Add and lowered in the click branch. The spawn limits look only at the integer, while the success messages at the end go to the list. Nothing forces the two to agree.

They part in the click branch. It sends SetSuccess to hitObj, calls cloudList.Remove(hitObj) and then lowers curCreateCount unconditionally. Remove returns false when the object is not in the list, and that result is thrown away. So a second click on a cloud that has already been taken off the list lowers the integer again although no tracked cloud has left. How long a cloud stays clickable after SetSuccess depends on its own script, which I still have to check, but this code should not rely on it vanishing at once.

Take minCreateCount 3 and maxCreateCount 10, with ten clouds listed and the integer at 10. One click brings both to 9, and a later coin flip brings both back to 10. If the first cloud is still there and is clicked again, Remove finds nothing, the list stays at 10 and the integer falls to 9. The next successful flip makes eleven tracked clouds, plus the one still fading. Enough repeated clicks push the integer down to 3, where a cloud spawns every frame. With the count read from the list, the repeated click leaves it at 10, the maximum check returns, and nothing spawns until a tracked cloud is really clicked.

The smallest repair would be to lower the integer only when Remove returns true. I prefer to drop curCreateCount and read cloudList.Count in both limit checks. The field is private, and wherever the bookkeeping is right today the two values are equal, so the limits keep their meaning. With one record there is no second one to forget. The header comment names curCreateCount, so it has to be reworded too.

That makes finding the right entry matter more. The list stores christmas_cloud, whereas hitObj is the object the click landed on, and the prefab may well carry its collider on another part. In such a prefab Remove(hitObj) never matches. Today the integer falls anyway, which hides the mismatch, and the clicked cloud stays listed and is told SetSuccess a second time at the end. If I only trusted Remove, clicks on such a prefab would stop freeing slots altogether. So I match by spawned cloud: christmas_cloud is found with FindChild on the spawned root, so its parent is that root, and IsChildOf is true for the root itself and anything beneath it. That covers a collider on the root, on christmas_cloud or on a sibling.

A listed object may have been destroyed by its own script in the meantime, and reading its transform would then throw in the middle of a click. The old Remove call did not touch the entries' transforms, so the search has to step over such entries to avoid bringing in a new failure. I leave them in the list, since they count towards the limit today as well, and changing that is a separate question.

I take the cloud off the list before sending SetSuccess, because the receiver may rearrange or detach its own objects and the match depends on the hierarchy as it was when clicked. The message still goes to hitObj with DontRequireReceiver, tracked or not. Ignoring untracked objects completely would be tidier, but a scene may hold clickable objects that were placed by hand, and they should go on reacting.

A test should fill the creator to its maximum, click one cloud twice while it is still present, and check that the number of tracked clouds never exceeds maxCreateCount. It should also click an object that was not spawned here and see that it receives SetSuccess without freeing a slot. A prefab with its collider on a sibling of christmas_cloud should free exactly one slot and get no second SetSuccess when playTime runs out.

@@ -2,7 +2,8 @@
  * Spawns cloud prefabs at random points inside the boundary renderers while a countdown runs, and
  * lets mouse clicks mark single clouds as succeeded. Start begins the run when bAutoPlay is set;
  * otherwise ActionStart must arrive by message. Each Update ticks playTime down, handles one
- * click, then may spawn one cloud, keeping curCreateCount between the two limits. When playTime
+ * click, then may spawn one cloud, steering the size of cloudList by the two limits. A click frees
+ * a place only when it takes a listed cloud out of cloudList. When playTime
  * passes zero, every cloud still in cloudList is told SetSuccess and the run stops.
  */
 using UnityEngine;
@@ -19,11 +20,12 @@
 
 	public bool bAutoPlay = true;
 
-	private int curCreateCount;
 	private float limitTime;
 
 	private bool bActionStart;
 
+	// Clouds in play: spawned here and not clicked yet. Its Count is what the create limits
+	// are compared with.
 	private List<GameObject> cloudList;
 
 	private GameObject hitObj;
@@ -53,20 +55,20 @@
 		{
 			if(isItemClicked())
 			{
+				// Taken off the list first, while the clicked cloud's hierarchy is still as spawned.
+				RemoveClickedCloud();
 				hitObj.SendMessage("SetSuccess", SendMessageOptions.DontRequireReceiver);
-				cloudList.Remove(hitObj);
-				curCreateCount--;
 			}
 		}
 
-		if(curCreateCount >= maxCreateCount)
+		if(cloudList.Count >= maxCreateCount)
 		{
 			return;
 		}
 
 		// At or below the minimum a cloud spawns every frame; above it, a coin flip spawns one
 		// about every second frame until maxCreateCount is reached.
-		if(curCreateCount <= minCreateCount || Random.Range(0, 2) == 1)
+		if(cloudList.Count <= minCreateCount || Random.Range(0, 2) == 1)
 		{
 			GameObject newCloud = Instantiate(cloud, Vector3.zero, Quaternion.identity) as GameObject;
 			newCloud.transform.position = GetRandomPosition();
@@ -74,7 +76,6 @@
 			// The list keeps the christmas_cloud child, not the spawned root, and AllCloudSuccess
 			// sends SetSuccess to these entries.
 			cloudList.Add(newCloud.transform.FindChild("christmas_cloud").gameObject);
-			curCreateCount++;
 		}
 	}
 
@@ -93,6 +94,24 @@
 		}
 
 		return false;
+	}
+
+	// Takes the cloud that hitObj belongs to off the list. Nothing changes when that cloud was
+	// clicked before or when hitObj was not spawned here.
+	void RemoveClickedCloud()
+	{
+		for(int i = 0; i < cloudList.Count; i++)
+		{
+			// A destroyed entry cannot be the clicked one, and its transform must not be read.
+			if(cloudList[i] == null) continue;
+
+			// The parent of a listed object is the spawned root, so any part of the cloud matches.
+			if(hitObj.transform.IsChildOf(cloudList[i].transform.parent))
+			{
+				cloudList.RemoveAt(i);
+				return;
+			}
+		}
 	}
 
 	Vector3 GetRandomPosition()
